After a plug-in file is deleted, the list forgets where the user was, so the next delete or choose can hit an unrelated file. Deleting should leave the selection on the file next to the removed one, so several neighbouring files can be cleared safely.

After a successful File.Delete, DeleteIt calls LoadFiles(String.Empty). LoadFiles starts with a fresh BindingSource, so the old position goes with the old instance, and the empty argument asks for no row in its place. The current row then most likely falls back to the first one. DeleteIt acts on whatever bs.Current is, and its question, "Czy usunąć wybrany plik?", does not name the file. A user who deletes twice in a row and expects to move down the list can therefore confirm the loss of a file at the top.

LoadFiles already takes the name of a file to select, so I want DeleteIt to pass a useful name. Saving bs.Position and putting it back would be shorter, but an index only means something while order and content stay the same. The reload reads the folder again, and the grid may have been sorted differently before the delete. A name survives both. The neighbour has to be read before the reload, while bs still holds the list the user is looking at, so I take it ahead of File.Delete.

The row below is the natural choice, since it moves up into the gap. When the last row is deleted there is none, so the row above is used. With a single row the computed index is -1 and the name is empty, which is the same call as today. If File.Delete throws, LoadFiles is not reached and the selection stays put. If the neighbour itself disappears from the folder in the meantime, the reload should probably just fall back to its default position.

Take P88A, P88B, P88C and P88D with P88C current. Today the reload gets an empty name and P88A probably becomes current; with the new lines it gets P88D. Deleting P88D instead gives P88C. A test should pin down a middle row, the last row and the only row, and check that FileName follows the selection.

@@ -136,12 +136,14 @@
         {
 			if (bs.Current != null && MsgBox.YesNo("Czy usunąć wybrany plik?", "Uwaga"))
 			{
+				// Read before the reload, which replaces bs and loses the current position.
+				string neighbour = NeighbourName();
 				try
 				{
 					File.Delete(Path.Combine(_plugInPath, ((DataRowView)bs.Current)[0] + ".dll"));
-					// Reloading rebuilds the list without the deleted file and does not preselect
-					// any row.
-					LoadFiles(String.Empty);
+					// Reloading rebuilds the list without the deleted file and selects the row that
+					// was next to it.
+					LoadFiles(neighbour);
 				}
 				catch (Exception oEX)
 				{
@@ -149,6 +151,16 @@
 				}
 			}
 		}
+
+        // Name in the row below the current one, or in the row above when the current row is the
+        // last; empty when there is no other row. A name is used because the order may change on
+        // reload.
+        private string NeighbourName()
+        {
+            int idx = (bs.Position < bs.Count - 1) ? bs.Position + 1 : bs.Position - 1;
+            if (idx < 0) return String.Empty;
+            return (string)((DataRowView)bs[idx])[0];
+        }
 
         void LoadFiles(string currentFile)
         {
